The brightness control can only be changed with the minus and plus buttons, the Space key on those buttons, or by typing a number. Turning the mouse wheel over it does nothing, which feels wrong for a slider-like control. A wheel notch should step brightness by one, and holding Ctrl should step by ten, snapping to multiples of ten as the held buttons already do. This should work the same with smooth-scrolling wheels. It must not interfere with a held button. Hosts should be able to switch it off, and it should be on by default.

The control offers three ways to change brightness. The minus and plus buttons respond to mouse and Space presses through StartDecrease and StartIncrease. The text box is handled by Brightness_TextChanged. The indicator itself is the third. Nothing reacts to the mouse wheel. The button routes to a new indicator value go through AddValue, and from there through Indicator_Changed. That handler raises Changed and, when UpdateEnable is set, calls MachineControl.SetBrightness. A wheel handler should reuse AddValue so that clamping, the hardware update and the Changed event behave exactly as they do for the buttons.

AddValue has a trap, though. It returns early when add_value is 0, but its truncation step divides by this.repeatAddValue, not by add_value. Every caller today passes repeatAddValue itself, so the two are always equal and the division is safe. A wheel step happens while no repeat is running, and StopTimer leaves repeatAddValue at 0 in that state. Calling AddValue from the wheel as it stands would divide by zero. So I change the truncation to use add_value for both the division and the multiplication. For every existing call this gives the same result, because add_value equals repeatAddValue there. For the wheel it makes the passed step the unit the value snaps to.

I considered setting repeatAddValue temporarily around the wheel call instead. That would overload a field that already means "a repeat is running": the Space-key handlers test it for zero before starting one. Leaving it untouched keeps that meaning intact. Making AddValue depend only on its argument is the cleaner contract.

The handler itself is an override of OnPreviewMouseWheel on the user control. I use the preview (tunnelling) side on purpose. The text box probably sits inside a ScrollViewer that marks the bubbling MouseWheel event as handled. A bubbling handler on the control would then never see wheel turns over the text box. The preview override runs before any child gets the event. It calls the base method first and then bails out in three cases: when the feature is switched off, when e.Handled is already true because an ancestor consumed it, and when repeatAddValue is non-zero. That last check mirrors the Space-key guard, so a held button and a wheel turn cannot fight over the value mid-repeat.

Delta is where the detail lies. Classic wheels report multiples of Mouse.MouseWheelDeltaForOneLine, which is 120. High-resolution wheels and touchpads send many smaller deltas. If I divided each event's delta by 120 on its own, those devices would never reach a whole notch and nothing would happen. So the control keeps a running wheelDelta. Each event adds to it, the number of whole notches is taken out by integer division, and the remainder stays for the next event. C# integer division truncates toward zero and keeps the sign of the dividend. So an accumulated -150 gives -1 notch and leaves -30, which is what I want.

A leftover partial notch should not cancel against a turn in the opposite direction. Say the user scrolls half a notch up and then a full notch down. Without care the running total would be -60 and give no step, which feels like a dropped click. So before adding, the handler checks whether the stored remainder is non-zero and has a different Math.Sign from the new delta. In that case it drops the remainder. Math is in System, which is already imported, and Mouse, Keyboard and ModifierKeys come from System.Windows.Input, also already imported.

The step is 1 per notch, or 10 when Keyboard.Modifiers includes ModifierKeys.Control. For a downward turn the step is negated and the notch count made positive. Then AddValue is called once per notch. I loop rather than passing step times notches in one call because AddValue truncates to a multiple of its argument. A single call with 3 would snap the value to multiples of 3, which makes no sense. Looping also means a fast spin with UpdateEnable on calls SetBrightness once per notch. That is the same cost the repeat timer already pays on each tick, so it adds no new kind of load.

Here is an example. With the indicator at 57, one plain notch up (delta 120) gives notches 1 and step 1. AddValue computes 58, clamps nothing, and 58 / 1 * 1 stays 58. One notch up with Ctrl held gives step 10. AddValue computes 67, then 67 / 10 = 6, and 6 * 10 = 60. This is the same snapping the eleventh repeat tick produces. One notch down with Ctrl from 57 gives 47, then 47 / -10 = -4, and -4 * -10 = 40. Today all three turns leave the value at 57.

At the edges, a notch down at 0 gives -1, which clamps to 0, and 0 / -1 = 0, so the indicator is set to 0 again. A notch up at 100 likewise stays at 100. Whether the indicator raises its change event when set to its current value is decided inside the indicator. It probably does not, but the existing buttons at the limits behave the same way, so I introduce nothing new there.

After handling, the event is marked handled even when the turn only added to the partial remainder. Otherwise the text box's scroll viewer would still react to a wheel that the control is treating as a brightness gesture. When the feature is off or a repeat is running, the event is left unhandled and children get it as before.

For the option I follow the pattern of UpdateEnable: a private bool field with a plain getter and setter. I call it WheelEnable and default it to true, because wheel stepping is the point of the feature. A host that has its own reason to keep the wheel for scrolling can turn it off. The setter also clears wheelDelta, so a partial notch collected before the switch never turns into a step afterwards. A second field holds the running delta, with Japanese summary comments in the same style as the other fields.

Two comments become incomplete and need updating. The file header describes every input route, so it gains a sentence about the wheel, the Ctrl step, and the fact that the wheel is ignored while a button is held. The comment in StopTimer says that zero in repeatAddValue is checked by the Space-key handlers. The wheel handler now checks it too, so that sentence should say so. The comment above AddValue's truncation names "the step", which now means the argument. I reword it to say the value is truncated to a multiple of add_value, and keep its worked examples, which remain correct.

A test should pin down several things. First, that AddValue snaps to the passed step even while repeatAddValue is 0, which is exactly the case that would throw today. Second, that two half-notch deltas of 60 in the same direction produce one step of 1, while 60 followed by -120 produces one step down and not zero. Third, that Ctrl with a notch up from 57 lands on 60. Fourth, that a wheel turn while repeatAddValue is non-zero changes nothing and leaves the event unhandled. Fifth, that WheelEnable set to false leaves both the value and e.Handled alone. Finally, the button paths should still produce identical sequences: a press from 50 steps to 51 at once, and after eleven ticks the value snaps to a multiple of 10.

@@ -5,6 +5,8 @@
  * from its eleventh tick it moves in steps of 10. The indicator change handler raises the bubbling
  * Changed event and, when UpdateEnable is set, pushes the value to the backlight through
  * MachineControl.SetBrightness. The text box handler keeps typed input within 0 to 100.
+ * Turning the mouse wheel over the control steps by one per notch, or by 10 with Ctrl held,
+ * unless WheelEnable is off or a button repeat is running.
  */
 namespace BlBrightSet
 {
@@ -52,6 +54,16 @@
         private string oldText = MachineControl.BrightnessMax.ToString(CultureInfo.CurrentCulture);
 
         /// <summary>
+        /// マウスホイールによる変更を有効にするかどうか
+        /// </summary>
+        private bool wheelEnable = true;
+
+        /// <summary>
+        /// 1ノッチに満たないホイール回転量
+        /// </summary>
+        private int wheelDelta = 0;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public UCBrightness()
@@ -101,6 +113,25 @@
         }
 
         /// <summary>
+        /// マウスホイールによる変更を有効にするかどうか
+        /// </summary>
+        public bool WheelEnable
+        {
+            get
+            {
+                return wheelEnable;
+            }
+
+            set
+            {
+                wheelEnable = value;
+
+                // A partial notch collected before switching must not turn into a step later.
+                wheelDelta = 0;
+            }
+        }
+
+        /// <summary>
         /// 明るさの値
         /// </summary>
         public int Brightness
@@ -196,7 +227,7 @@
             }
 
             // Zeroing repeatAddValue also marks that no repeat is running, which the Space-key
-            // handlers check before starting one.
+            // handlers check before starting one and the wheel handler checks before stepping.
             this.repeatAddValue = 0;
             this.repeatCount = 0;
         }
@@ -251,11 +282,12 @@
                 value = 0;
             }
 
-            // The value is then truncated to a multiple of the step; integer division rounds
+            // The value is then truncated to a multiple of add_value; integer division rounds
             // toward zero, so with step 10, 57 becomes 50, and with step -10, 43 / -10 = -4 gives
-            // 40; a step of ±1 leaves the value unchanged.
-            int steps = value / this.repeatAddValue;
-            value = this.repeatAddValue * steps;
+            // 40; a step of ±1 leaves the value unchanged. The argument is used rather than
+            // repeatAddValue, which is 0 when the wheel steps outside a repeat.
+            int steps = value / add_value;
+            value = add_value * steps;
             this.uCIndicator.IndicatorValue = value;
         }
 
@@ -372,6 +404,52 @@
         private void IncBtn_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             this.StopTimer();
+        }
+
+        /// <summary>
+        /// マウスホイール回転時の処理
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            // The wheel is left alone when it is switched off, when an ancestor has already
+            // handled it, or while a button repeat is running, so the two cannot fight over the
+            // value.
+            if (false == this.wheelEnable || true == e.Handled || 0 != this.repeatAddValue)
+            {
+                return;
+            }
+
+            // A turn in the other direction drops any partial notch left over from before.
+            if (0 != this.wheelDelta && Math.Sign(this.wheelDelta) != Math.Sign(e.Delta))
+            {
+                this.wheelDelta = 0;
+            }
+
+            // Smooth wheels report less than one notch per event; the parts are collected until
+            // they add up to a whole notch.
+            this.wheelDelta += e.Delta;
+            int notches = this.wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            this.wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            // One notch steps by 1, or by 10 while Ctrl is held; like the repeat, a step of 10
+            // snaps the value to a multiple of 10.
+            int step = (ModifierKeys.Control == (Keyboard.Modifiers & ModifierKeys.Control)) ? 10 : 1;
+            if (0 > notches)
+            {
+                step = -step;
+                notches = -notches;
+            }
+
+            for (int i = 0; i < notches; i++)
+            {
+                this.AddValue(step);
+            }
+
+            // The wheel is consumed even for a partial notch, so the text box does not scroll.
+            e.Handled = true;
         }
 
         /// <summary>
